Setting the OWIN or HTTP context by hand replaces it for the whole process. While one data patch runs with its own OWIN context, every request and thread in the process reads that context instead of its own, and clearing the value also wipes an override someone else had set. A context set by hand should apply only to the work that set it and to whatever that work starts. Callers also need a way to replace either or both contexts for a bounded stretch of work, with the earlier overrides put back at the end. Existing assignments, including null, must still compile and work for the code that makes them.

Both overrides live in plain static fields, `_context` and `_httpContext`, and both getters look at them before anything else. The summary above the fields admits the consequence: a value set there overrides the lookup for every thread and request in the process. The getters treat the override as the strongest source, ahead of `System.Web.HttpContext.Current`, so a running request has no way to prefer its own context once somebody has assigned one.

This matters because production code does assign it. `FixAuditHistoryOnMissingAgreementDataPatch` sets `OwinContext` to a new `SimpleOwinContext` and later sets it to null, while `OperationContextMiddleware` stores a `RequestOperationContext` through this class and `ConsentServiceBase` reads one back. If the patch ever runs while the application serves requests, those parties meet in one object. I still have to check when patches run, but the class should not depend on that timing.

Take request A, whose ASP.NET context leads to OWIN context X. The patch assigns a fresh context P. Under the present lines `_context` is P for everybody, so request A reads `OwinContext` and gets P, and a value stored in X a moment earlier is probably not found there. With the override held per call flow, `_context.Value` is null in request A, the getter falls through to the request and returns X, while the patch still gets P.

The second weakness is the ending. The setter only knows the new value, so a caller that finishes by assigning null discards whatever was there before. Suppose outer work has set P and calls inner work that sets Q and then null. Today the outer work continues with no override and lands on the request or the pushed context. With the new `BeginOverride`, the inner work disposes its scope and `_context.Value` is P again. A `using` block also covers the case where the inner work throws, which a bare assignment followed by a null assignment does not.

For storage I choose `AsyncLocal<T>`. A thread-static field would be the smaller step, but it loses the value when an `await` resumes on another thread, and work handed to a task would not see it. `AsyncLocal<T>` travels with the execution context, so tasks and threads started by the overriding code inherit the override, which is what the patch would expect if it does anything in parallel. It needs .NET Framework 4.6 or later, so the project's target has to be confirmed; the logical call context would be the fallback on something older. Keeping the static fields and only adding a scope on top would leave the existing patch disturbing everyone, so the setters have to move as well.

Some behaviour changes on purpose. A thread that was already running when the override is set no longer sees it. If such a thread has no ASP.NET request and no pushed context, `OwinContext` now ends in the `ArgumentException` that the getter's comment describes, where before it borrowed another thread's override. Code that assigns once at startup and relies on every later request seeing the value would also stop working. I know of no caller that does so, but test fixtures are worth a look, since a one-time setup may run in a different flow from the tests.

There is a trap in the async direction: a value assigned inside an async method is gone once that method returns to its caller. A helper that awaits something, opens a scope and hands it back would therefore have no effect outside itself. I put this in the comments on the fields and on `BeginOverride`, asking for the scope to be disposed in the method that opened it, in reverse order when scopes nest. The isolation also covers only the reference: two tasks that inherit P share the same P object and its contents.

`BeginOverride` takes both contexts as optional arguments, because the patch needs only the OWIN one and other work may need the pair. A null argument leaves the present override alone instead of clearing it; clearing remains the job of the setters. The scope remembers both earlier overrides and restores both, even when only one was replaced, so an assignment made inside the block is undone too. A second `Dispose` does nothing, otherwise a late repeat could overwrite an override set after the first.

Tests should pin the separation first: with an override set on one thread, a thread that was started earlier must not receive it, while a task started afterwards must. Next come nested scopes, checking that P returns after Q is disposed, including when the block throws, and that replacing only the HTTP context leaves the OWIN override as it was. A last case assigns a context and then null through the setters, as the patch does, and expects the normal lookup to resume.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the OWIN and HTTP contexts of the current call and stores typed values
- * and the API version in them. Each accessor tries an explicitly set instance first, then the
- * running ASP.NET request, then a Context<T> pushed for calls outside the web pipeline.
+ * and the API version in them. Each accessor tries the instance set by the current call flow
+ * first, then the running ASP.NET request, then a Context<T> pushed for calls outside the web
+ * pipeline.
  */
+using System.Threading;
 using System.Web;
 using Microsoft.Owin;
 using QuasaRo.Common.Data;
@@ -12,33 +14,76 @@
     public static class OwinContextObject
     {
         /// <summary>
-        /// Static, so a value set here overrides the lookup for every thread and request in the
-        /// process.
+        /// Overrides set by the current call flow. They reach the tasks and threads it starts
+        /// afterwards, but no other request or thread. A value set inside an async method is gone
+        /// once that method returns to its caller.
         /// </summary>
-        private static IOwinContext _context;
-        private static IHttpContext _httpContext;
+        private static readonly AsyncLocal<IOwinContext> _context = new AsyncLocal<IOwinContext>();
+        private static readonly AsyncLocal<IHttpContext> _httpContext = new AsyncLocal<IHttpContext>();
 
         public static IOwinContext OwinContext
 		{
 			// With no override and no ASP.NET request, CurrentInstance throws ArgumentException
 			// when no SimpleOwinContext context is pushed.
-			get { return _context ?? System.Web.HttpContext.Current?.GetOwinContext() ?? Context<SimpleOwinContext>.CurrentInstance; }
-			set { _context = value; }
+			get { return _context.Value ?? System.Web.HttpContext.Current?.GetOwinContext() ?? Context<SimpleOwinContext>.CurrentInstance; }
+			set { _context.Value = value; }
         }
 
         public static IHttpContext HttpContext
         {
             get
             {
-                if (_httpContext != null)
-                    return _httpContext;
+                if (_httpContext.Value != null)
+                    return _httpContext.Value;
 
                 if (System.Web.HttpContext.Current?.Request != null)
                     return new HttpContextWrapper(System.Web.HttpContext.Current);
 
                 return Context<SimpleHttpContext>.CurrentContext?.Instance;
             }
-            set { _httpContext = value; }
+            set { _httpContext.Value = value; }
+        }
+
+        /// <summary>
+        /// Replaces one or both contexts for the current call flow until the returned object is
+        /// disposed, which puts back the overrides that were in force before. A context left null
+        /// keeps its present override, if any. Dispose the result in the method that opened it,
+        /// and nested ones in reverse order.
+        /// </summary>
+        public static System.IDisposable BeginOverride(IOwinContext owinContext = null, IHttpContext httpContext = null)
+        {
+            var scope = new OverrideScope(_context.Value, _httpContext.Value);
+
+            if (owinContext != null)
+                _context.Value = owinContext;
+            if (httpContext != null)
+                _httpContext.Value = httpContext;
+
+            return scope;
+        }
+
+        private sealed class OverrideScope : System.IDisposable
+        {
+            private readonly IOwinContext _previousContext;
+            private readonly IHttpContext _previousHttpContext;
+            private bool _disposed;
+
+            public OverrideScope(IOwinContext previousContext, IHttpContext previousHttpContext)
+            {
+                _previousContext = previousContext;
+                _previousHttpContext = previousHttpContext;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo an override set after the first one.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _context.Value = _previousContext;
+                _httpContext.Value = _previousHttpContext;
+            }
         }
 
         private static QuasaRoContext QuasaRoContext
